In the chapter debug menu, a scene picked from the scene list always starts with SendLogicEnter off, so its enter logic can't be tested by jumping to it directly. Let the user turn this on from the scene list, keeping off as the default.

Each scene entry in the list calls StartGame with the picked scene and a hard-coded false, and the comment above it says that this means SendLogicEnter is off and that only the chapter's start scene gets it on. That is a sensible default for dropping into the middle of a chapter. It also means that someone working on what a scene does on entry can't exercise it from this menu unless the scene happens to be the start scene. The value is fixed where the entry is built, so the menu needs a setting that the entry can read.

I could add a second entry per scene, one with enter logic and one without, but that doubles a list that may already be long. A single on/off entry with its state in the label is lighter. I put it after the scenes and just before Cancel, so the scenes keep their order and positions and only Cancel moves down by one. The state lives in a bool field, which starts as false, so a user who never touches the entry gets today's behaviour.

Flipping the setting has to redraw the label, which means rebuilding the list. Calling SelectChapter again would be the obvious way, but it first checks the debug level and the episode status and may start the chapter straight away. If either changed while the list was open, a press meant only to flip a setting would launch the game. So I move the list building into its own method, ShowScenes, which SelectChapter calls after that check and the toggle calls directly. If there are no scenes to list, the toggle has nothing to affect and is left out.

Take a listed scene with the id "bridge". Under the present lines, picking it calls StartGame("bridge", false) every time. Under the new lines it does the same while the label reads "Send Logic Enter: Off"; after one press the label reads "On" and picking the scene calls StartGame("bridge", true). A second press returns it to false. Cancel doesn't touch the field itself, and I mean the choice to survive between jumps, since retrying one scene repeatedly is the likely use and the label always shows the current state. A test should pin down the default, both toggle states, and the missing toggle for an empty scene list.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private EpisodeInfo _selectedEpisode;
 		private ChapterInfo _selectedChapter;
+		/// <summary>
+		/// Whether a scene picked from the scene list starts with SendLogicEnter on. Toggled from
+		/// that list and kept between jumps.
+		/// </summary>
+		private bool _sendLogicEnterForScenes;
 
 		public override string Name
 		{
@@ -101,6 +106,12 @@
 				return;
 			}
 
+			ShowScenes(chapter);
+		}
+
+		private void ShowScenes(ChapterInfo chapter)
+		{
+
 			_options.Clear();
 			_options.AddOption("Next Chapter", () => View.Application.ChapterComplete());
 
@@ -111,9 +122,18 @@
 			foreach (var sceneId in scenes)
 			{
 				string sceneLocal = sceneId;
-				// A scene picked from the list starts with SendLogicEnter off; only the chapter's
-				// start scene gets it switched on.
-				_options.AddOption(sceneId, () => StartGame(sceneLocal, false));
+				// The chapter's start scene always gets SendLogicEnter; a scene picked from the
+				// list only gets it when the toggle below is on.
+				_options.AddOption(sceneId, () => StartGame(sceneLocal, _sendLogicEnterForScenes));
+			}
+			if (scenes.Length > 0)
+			{
+				_options.AddOption("Send Logic Enter: " + (_sendLogicEnterForScenes ? "On" : "Off"), () =>
+				{
+					_sendLogicEnterForScenes = !_sendLogicEnterForScenes;
+					// Rebuilds the list so the label shows the new state.
+					ShowScenes(chapter);
+				});
 			}
 			_options.AddOption("Cancel", () => Reset());
 		}
